A dialogue line only ends cleanly when its script gives an exact, positive duration. A zero duration makes the text box close straight away, and an empty duration field stops the script from loading. Dialogue without a usable duration should last long enough to read its text.

PlotNode_Dialogue takes its duration directly from the script. Do sends the UI the duration minus 0.5 and schedules completion after the full duration. A script that gives 0 for a line like "Hello there" therefore sends ";duration:-0.5" and finishes the node at once. In InitFromFile the DIALOG case runs float.Parse on elements[3], so leaving that field empty throws FormatException. The class already declares SingleCharDuration (0.2) and AtLeastDuration (1), but nothing reads them. They are clearly meant for a reading-time estimate, so I will use them instead of adding new tuning values.

The estimate belongs in Do and not in the parser. For a "~12" reference the shown text is only known once PELVITIXContainer.instance.strings has been read, and counting the tilde reference itself would be meaningless. I resolve the dialog string into a local before appending it. If curduration is zero or negative, I replace it with Mathf.Max(AtLeastDuration, length * SingleCharDuration). Both the UI duration and the InvokeController wait then use that value. Mathf comes from UnityEngine, which the file already imports. In the parser, an empty duration field becomes 0, meaning "work it out", instead of throwing. Any non-empty field still goes through float.Parse exactly as before.

Examples: "Hello there" (11 characters) with duration 0 currently gives UI duration -0.5 and completes immediately. With the new behaviour it gets about 2.2 seconds, so the UI is told roughly 1.7. "Hi" with duration 0 gets the floor of 1 second, so the UI gets 0.5. A positive duration such as 3 is untouched and still produces "duration:2.5". The duration field of the node keeps its original value, so running Do twice gives the same result. Nodes with no text keep their given duration, because there is nothing to measure and no duration is sent to the UI.

Edge cases: the string table entry is probably a plain string. A null entry would now throw on Length when the duration is zero or negative, where before it appended nothing. The order of operations before SendToUI is unchanged, so a bad "~" reference still throws FormatException. A test should cover zero, negative and empty-field durations, and check that positive durations are left alone.

@@ -119,7 +119,9 @@
                             r = false;
                         }
 
-                        float d2 = float.Parse(elements[3]);
+                        // An empty duration field means zero, which lets the node work out its
+                        // duration from the text it shows.
+                        float d2 = string.IsNullOrEmpty(elements[3]) ? 0f : float.Parse(elements[3]);
                         string icon = elements[4];
                         string txt = elements[5];
                         return new PlotNode_Dialogue(delay, r, d2, icon, txt);
@@ -549,14 +551,23 @@
                 // A leading '~' marks a string-table reference: "~12" strips the tilde, parses 12
                 // and appends PELVITIXContainer.instance.strings[12]; any non-numeric rest throws
                 // FormatException.
+                string dialog;
                 if (text[0] == '~')
                 {
                     int strID = int.Parse(text.Remove(0, 1));
-                    cmd.Append(PELVITIXContainer.instance.strings[strID]);
+                    dialog = PELVITIXContainer.instance.strings[strID];
                 }
                 else
                 {
-                    cmd.Append(text);
+                    dialog = text;
+                }
+                cmd.Append(dialog);
+
+                // A zero or negative duration is replaced by a reading time for the shown text:
+                // SingleCharDuration per character, but never less than AtLeastDuration.
+                if (curduration <= 0f)
+                {
+                    curduration = Mathf.Max(AtLeastDuration, dialog.Length * SingleCharDuration);
                 }
 
                 cmd.Append(";duration:");
